The dialog helpers for the configuration tests can create a valid configuration, but nothing else. A test that edits a stored configuration has to open the dialog, type into fields, answer the prompt and press save by hand. A test that checks what a reopened dialog shows has to name and read each control itself, and then restate the values the helpers typed in. The helpers should also edit a stored configuration by field name and hand back what was stored. They should read the fields a save needs, under the N58 names for both dialog types, and expose the values that filling uses.

Today `Fill` sets nine fields in a fixed order. The name goes into `ConfigNameTxtBx`, "5000" into `portTxtBox`, a quoted host into `domenNameTxtBox`, "fw_mk" into `pathToFW_MK_N58txtBx`, and the digits 1 to 5 into `OP1Code` to `OP5Code`. All of it goes through `Set`, so the N58 names are translated for the CH343 dialog. `Add` builds on `Fill`. It opens a new dialog, answers the coming prompt with Yes, clicks `saveEditsBtn` and returns `Ui.Storage.getConfigurationFile(name)`. That is the only path from a dialog to storage the helpers offer, and it only covers new configurations.

The tests already work with stored configurations. They open a dialog on a stored `ConfigurationFW` with `newConfiguration` false, change command text, press buttons and reopen what was stored. Each such test has to repeat the answer, click and lookup steps that `Add` hides. The set of fields that make a configuration valid lives only inside the body of `Fill`, as literals and a loop. A test that wants to check that a reopened dialog shows those values again has to copy them, and nothing keeps the copy in step with `Fill`.

My plan is to give the field list and the fill values each a home in the class, and to build the new helpers on them. A static `Fields` array holds the nine N58 names in the order `Fill` sets them now. `Filled(name)` returns a dictionary from those names to the values `Fill` uses. `Fill` becomes a loop over `Fields` that sets each one to its value from `Filled`. Because the loop follows the array and not the dictionary's enumeration order, the order in which the dialog sees its fields stays exactly as today. That matters if a field's handler reacts to the ones before it. For "Офис" the sets are still "Офис", "5000", "\"srv.example.ru\"", "fw_mk", then "1" to "5".

For reading back I add `Read(form, type)`. It returns the current `Text` of every control in `Fields`, keyed by its N58 name. It goes through `Get<Control>`, which the tests already use to look up controls by N58 name, so the CH343 dialog is read under the same keys. For instance, the value of `pathToFW_MK_CH343txtBx` comes back under `pathToFW_MK_N58txtBx`. A test can then compare `Read` on a reopened dialog directly with `Filled` for the same name, for either type, with no per-type branches.

The saving tail of `Add` moves into a private `Save(form, type, name)`. `Add` keeps its signature and does exactly what it did: open, fill, answer Yes, click save, return the stored configuration by that name. So the existing uses in the modem-read and PLC-flash tests see no change. `Edit(type, frame, name, changes)` takes the stored configuration by name from `Ui.Storage`, opens it with `newConfiguration` false, sets each change by N58 name, and saves through the same tail. Editing probably asks the same confirmation as adding. If the edit dialog turns out not to ask, the queued answer would linger, and that still has to be checked against the form.

One case needs care: a change to `ConfigNameTxtBx` renames the configuration. Looking up the old name afterwards would return the wrong thing or nothing. So `Edit` tracks the name it will look up and switches it when that field is among the changes. With changes {portTxtBox: "6000"} on "Офис", it sets the port and returns `getConfigurationFile("Офис")`. With {ConfigNameTxtBx: "Дом"}, it returns `getConfigurationFile("Дом")`. Whether the old entry disappears is the dialog's business, and a test should assert that rather than the helper.

I considered a smaller step: just making `Fill` take optional overrides. That would help only new configurations and would still leave tests without a way to read a dialog back or to save an edit. I also considered listing the CH343 control names separately instead of relying on `Name`. That would duplicate the translation the class already centralises, so `Read` and `Edit` speak N58 names like every other helper.

Nothing else in the class changes. `Name`, `Get`, `Set`, `Click`, `ShowList`, `Open` and `OpenFilled` keep their code, and `OpenFilled` still calls `Fill` the same way. The only new import is `System.Collections.Generic` for the dictionaries. `Edit` accepts an `IDictionary<string, string>` so a test can pass a small initializer.

Tests on top of this should pin down several things. `Read` on a dialog opened with `OpenFilled` equals `Filled` for both types. `Add` followed by reopening and `Read` gives the same values back. `Edit` of the port is visible in the returned `ConfigurationFW` and leaves the name alone. `Edit` with a new name returns the configuration under that new name.

@@ -1,4 +1,5 @@
 using GSM_NBIoT_Module.classes.controllerOnBoard.Configuration;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GSM_NBIoT_Module.Tests
@@ -9,6 +10,13 @@
     /// </summary>
     static class Dialogs
     {
+        /// <summary>The N58 names of the fields that a save needs, in the order Fill sets them.</summary>
+        public static readonly string[] Fields =
+        {
+            "ConfigNameTxtBx", "portTxtBox", "domenNameTxtBox", "pathToFW_MK_N58txtBx",
+            "OP1Code", "OP2Code", "OP3Code", "OP4Code", "OP5Code"
+        };
+
         public static string Name(string type, string n58Name)
         {
             return type == "N58" ? n58Name : n58Name
@@ -30,6 +38,17 @@
         public static void Click(Form form, string type, string n58Name)
         {
             Ui.Click(form, Name(type, n58Name));
+        }
+
+        /// <summary>The text of every field in Fields as the dialog shows it, keyed by its N58 name.</summary>
+        public static Dictionary<string, string> Read(Form form, string type)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string field in Fields)
+            {
+                values[field] = Get<Control>(form, type, field).Text;
+            }
+            return values;
         }
 
         /// <summary>Shows the main window and the configuration list, as "Конфигурации" does.</summary>
@@ -59,23 +78,55 @@
             return form;
         }
 
+        /// <summary>The valid values that Fill puts into Fields, keyed by their N58 names.</summary>
+        public static Dictionary<string, string> Filled(string name)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "ConfigNameTxtBx", name },
+                { "portTxtBox", "5000" },
+                { "domenNameTxtBox", "\"srv.example.ru\"" },
+                { "pathToFW_MK_N58txtBx", "fw_mk" }
+            };
+            for (int i = 1; i <= 5; i++)
+            {
+                values.Add("OP" + i + "Code", i.ToString());
+            }
+            return values;
+        }
+
         /// <summary>Fills every field that a save needs with valid values.</summary>
         public static void Fill(Form form, string type, string name)
         {
-            Set(form, type, "ConfigNameTxtBx", name);
-            Set(form, type, "portTxtBox", "5000");
-            Set(form, type, "domenNameTxtBox", "\"srv.example.ru\"");
-            Set(form, type, "pathToFW_MK_N58txtBx", "fw_mk");
-            for (int i = 1; i <= 5; i++)
+            Dictionary<string, string> values = Filled(name);
+            foreach (string field in Fields)
             {
-                Set(form, type, "OP" + i + "Code", i.ToString());
+                Set(form, type, field, values[field]);
             }
         }
 
         /// <summary>Stores a valid configuration through a new dialog, as "add" does.</summary>
         public static ConfigurationFW Add(string type, ConfigurationFrame frame, string name)
         {
-            Form form = OpenFilled(type, frame, name);
+            return Save(OpenFilled(type, frame, name), type, name);
+        }
+
+        /// <summary>Opens the stored configuration, sets the changes by N58 name and stores it again.</summary>
+        public static ConfigurationFW Edit(string type, ConfigurationFrame frame, string name, IDictionary<string, string> changes)
+        {
+            Form form = Open(type, frame, Ui.Storage.getConfigurationFile(name), false);
+            string storedName = name;
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                Set(form, type, change.Key, change.Value);
+                if (change.Key == "ConfigNameTxtBx") storedName = change.Value;
+            }
+            return Save(form, type, storedName);
+        }
+
+        /// <summary>Confirms and saves the dialog, then reads back what was stored under that name.</summary>
+        private static ConfigurationFW Save(Form form, string type, string name)
+        {
             Ui.Answer(DialogResult.Yes);
             Click(form, type, "saveEditsBtn");
             return Ui.Storage.getConfigurationFile(name);
